When posting or cancelling a supplier payment fails, nothing records which supplier or payment was involved. When a payment is posted but its bill-of-exchange key cannot be read, its number is lost. Leave diagnostic traces for these cases, with results and exceptions unchanged.

Incluir posts to VendorPayments, waits, and passes the new DocEntry straight to ObterChaveBoleto. A rejected post leaves Wait as an AggregateException that carries nothing this code knows about the payable. The worse gap is after a successful post: the payment already exists, but its DocEntry lives only in the argument of the key lookup. If that lookup throws, nobody here has noted which payment was created, and a retry could probably post it twice. Cancelar has the same silence: a failed cancel surfaces without this method recording the id it was working on.

I use Trace from System.Diagnostics. An injected logger would be the other route, but it means another constructor parameter, and the existing tests construct this service directly, so they would stop compiling. Wrapping the failure in a richer exception would change what callers catch. Tracing and then a bare throw keeps the same AggregateException going up. The cost is that the host has to have a trace listener for the text to reach a log, which still has to be checked.

Take supplier code F001, branch 2, and a post that is refused. Today the AggregateException goes up and nothing is written; with the change an error trace names F001, branch 2 and the underlying message, then the same exception goes up. Now take a post that returns DocEntry 512 followed by a failing lookup. Today 512 is gone; with the change an information trace naming 512 and F001 is already written before the lookup starts. A fully successful call writes that same trace and still returns what ObterChaveBoleto gives.

I catch only AggregateException, since that is how a failed request leaves Wait, and GetBaseException unwraps it to the useful message. I record the supplier code, plus the branch on a failed post, and not other payable details, to keep the traces lean. In Cancelar the rethrow still happens before Complete, so a failed cancel does not complete the transaction. A test should attach a listener and pin down three things: the supplier code on a failed post, the DocEntry when the lookup throws, and the payment id on a failed cancel, each with the exception type unchanged.

@@ -7,6 +7,7 @@
  * the payment date. Cancelar posts the cancel action on an existing payment inside a transaction
  * from IControleDeTransacao.
  */
+using System.Diagnostics;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Integridade;
@@ -62,7 +63,19 @@
             .PostAsync<PagamentoSl>(ObterPagamentoSl(contaAPagarBoletoSap, contrato));
         // Blocks until the post finishes; a failed request comes out of Wait as an
         // AggregateException, before any key lookup.
-        resultado.Wait();
+        try
+        {
+            resultado.Wait();
+        }
+        catch (AggregateException excecao)
+        {
+            Trace.TraceError("Falha ao incluir pagamento (VendorPayments) do parceiro {0}, filial {1}: {2}",
+                contaAPagarBoletoSap.CodigoDoParceiro, contaAPagarBoletoSap.CodigoDaFilial, excecao.GetBaseException().Message);
+            throw;
+        }
+        // Written before the key lookup, so a payment already posted can be found if the lookup fails.
+        Trace.TraceInformation("Pagamento {0} (VendorPayments) incluído para o parceiro {1}.",
+            resultado.Result.DocEntry, contaAPagarBoletoSap.CodigoDoParceiro);
         // Hands the new payment's DocEntry to ObterChaveBoleto and returns its result to the
         // caller.
         return _todosOsBoletos.ObterChaveBoleto(resultado.Result.DocEntry);
@@ -72,7 +85,15 @@
     {
         using var transacao = _controleDeTransacao.Crie();
         // The id goes into the entity key, for example 42 gives VendorPayments(42)/Cancel.
-        _serviceLayerApi.ObterServiceLayer().Request($"VendorPayments({contaPagarId})/Cancel").PostAsync().Wait();
+        try
+        {
+            _serviceLayerApi.ObterServiceLayer().Request($"VendorPayments({contaPagarId})/Cancel").PostAsync().Wait();
+        }
+        catch (AggregateException excecao)
+        {
+            Trace.TraceError("Falha ao cancelar o pagamento {0} (VendorPayments): {1}", contaPagarId, excecao.GetBaseException().Message);
+            throw;
+        }
         // Reached only after Wait returns, so a failed cancel throws before the transaction is
         // completed.
         transacao.Complete();
